The monthly entitlement calculation runs for each payroll row and does far more work on the row than it needs. The normalized salary plus stability, and the longer bonus base built on it, are added up again from the row for almost every allowance and bonus, and again inside the base salary. Each percentage amount taken on those two sums is also stored unrounded, read back and stored a second time. Please have each sum put together once per run and each of those amounts stored once, already rounded. Final figures must stay the same.

CalculeazaDrepturiSalariale works on one StatPlataDetaliiRow at a time, and the recalculation of contributions calls it from two places, so whatever it wastes is multiplied by the number of rows and probably again by the recalculation passes. The arithmetic itself is cheap. What I expect to cost something is the traffic with the row: its properties are probably typed wrappers over stored columns, where a read means a lookup and a conversion and a write means more than that.

Two sums account for most of the reads. The special-education, merit, isolated-zone and pedagogical-practice amounts all take a percentage of SalariuTarifarNormat plus SporStabilitateCuvenit, and each fetches both fields. The seniority, doctorate, hazardous-conditions and simultaneous-teaching bonuses each spell out a longer sum that reads five row fields plus the local indemnizatieInvSpecial. The same sum is then built a fifth time into bazaSporuri, but only for SporNevazatoriCuvenit and SporDepozitDeCarteCuvenit.

The base salary hides the same sum once more. Its nine terms are exactly the bonus base plus SporVechimeInMuncaCuvenit and the two Compensatii fields. Counting all of these together, the present lines make 42 row reads just to assemble bases when the pedagogical-practice flag is set: eight for the short sum, twenty-five for the long one and nine for the base salary. Eight are enough: two, three and three.

The second waste is in the writes. Each of the ten amounts on these bases is assigned unrounded, read back through .Value, rounded and assigned again. Nothing between the two statements uses the unrounded figure, so I can round the expression directly and write the row once. If the row raises change notifications, a listener will see one change per amount rather than two, and never the unrounded value. That is the one difference anybody could observe, and I consider it an improvement.

The code already suggests the remedy, since bazaSporuri exists and is merely filled too late. I move its assignment to just before the seniority bonus, the first consumer, and add a second local, salariuCuStabilitate, for the short sum, from which bazaSporuri is then built. I prefer this to a helper method returning the base, because a helper would tidy the text while still reading the row on every call. Both locals are plain decimal, so the percentage expressions can go straight into decimal.Round.

Order matters here. The short sum can be taken just before the special-education allowance, once the management allowance is settled. The long one needs the special-education, merit and form-teacher amounts, so it cannot move any higher than just after the form-teacher allowance. I also fill indemnizatieInvSpecial with the rounded result first and copy it to the row, instead of writing the row and reading it back. SporPracticaPedagogicaCuvenit stays under its flag, so an unset flag still leaves the existing amount alone.

Take a normalized salary of 3000, stability of 300, a management allowance of 330, no special-education allowance, merit at 25% and a form-teacher allowance of 446. Merit is 825 either way, and the bonus base is 4901. Seniority at 15% gives 735.15: the present lines store 735.15 and then 735, while the new ones store 735 once. With both Compensatii fields at zero, the base salary sum is 5636 before the floor, whether it is added from nine fields or as 4901 plus 735.

Midpoints deserve a look too. With a normalized salary of 3000 and stability of 310, a 5% isolated-zone rate gives 165.5, which becomes 166 under both versions, because the call keeps zero decimals and MidpointRounding.AwayFromZero. Adding the terms in a different order is harmless: these are decimals of ordinary payroll size, so the sums are exact. A missing value in one of the summed fields still ends in the same exception, since the present rounding already goes through .Value; it is simply raised when the sum is built.

The assumption I have to check is that nobody alters the summed fields midway. CalculeazaMaxSporNoapte receives the row after the short sum is taken, and GetIndemnizatieSiGradatie supplies its figure between the doctorate and hazardous-conditions bonuses. Both probably only read the row and return a number, but if either wrote to the salary, stability or allowance fields, the held sums would be stale. The same check applies to any change handler attached to the row.

A test should pin every stored amount for a row with all rates nonzero, a fractional coefficient and at least one midpoint, comparing the figures before and after. It should also cover the pedagogical-practice flag both set and unset, and a base salary whose Compensatii fields differ from the matching Cuvenit values, since the base must keep using the former. The minimum-salary floor after the sum keeps its own statements, so one row below the minimum is enough there.

@@ -28,7 +28,8 @@
             bool plafonat;
             decimal indemnizatieInvSpecial;
             decimal indemnizatiiGrila;
-            Nullable<decimal> bazaSporuri;
+            decimal salariuCuStabilitate;
+            decimal bazaSporuri;
             decimal indemnizatiiGrilaPlataCuOra;
             // The minimum-salary floor applies only to a base function with PlafonatLaSalariuMinim
             // set; a null flag counts as not set.
@@ -57,12 +58,14 @@
             else
                 rand.IndemnizatieConducereCuvenit = ((rand.IndemnizatieConducerePr.Value / 100) * (rand.SalariuGrilaNormaCompleta.Value * rand.CoeficientNormare)) * (1 + (rand.SporStabilitatePr.Value / 100));
             rand.IndemnizatieConducereCuvenit = decimal.Round(rand.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            rand.IndemnizatieInvatamentSpecialCuvenit = (rand.IndemnizatieInvatamentSpecialPr.Value / 100) * (rand.SalariuTarifarNormat + rand.SporStabilitateCuvenit);
-            rand.IndemnizatieInvatamentSpecialCuvenit = decimal.Round(rand.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            // The rounded special-education allowance is kept locally for the bonus bases below.
-            indemnizatieInvSpecial = rand.IndemnizatieInvatamentSpecialCuvenit.Value;
-            rand.GradatieMeritCuvenit = (rand.GradatieMeritPr.Value / 100) * (rand.SalariuTarifarNormat + rand.SporStabilitateCuvenit);
-            rand.GradatieMeritCuvenit = decimal.Round(rand.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            // Normalized salary plus stability, read from the row once; it is the base of the
+            // special-education, merit, isolated-zone and pedagogical-practice amounts and the
+            // start of bazaSporuri.
+            salariuCuStabilitate = rand.SalariuTarifarNormat.Value + rand.SporStabilitateCuvenit.Value;
+            // The rounded special-education allowance is kept locally for the bonus base below.
+            indemnizatieInvSpecial = decimal.Round((rand.IndemnizatieInvatamentSpecialPr.Value / 100) * salariuCuStabilitate, 0, MidpointRounding.AwayFromZero);
+            rand.IndemnizatieInvatamentSpecialCuvenit = indemnizatieInvSpecial;
+            rand.GradatieMeritCuvenit = decimal.Round((rand.GradatieMeritPr.Value / 100) * salariuCuStabilitate, 0, MidpointRounding.AwayFromZero);
             // Sums three percentages and applies them once to grid plus grid stability. For
             // example, (10+0+25)% of 3300 is 1155. The result is only a base for the form-teacher
             // allowance and is not stored on the row.
@@ -72,27 +75,25 @@
             // 446.
             rand.IndemnizatieDirigentieCuvenit = (rand.IndemnizatieDirigentiePr.Value / 100) * ((rand.SalariuGrilaNormaCompleta + rand.SporStabGrila) + indemnizatiiGrila);
             rand.IndemnizatieDirigentieCuvenit = decimal.Round(rand.IndemnizatieDirigentieCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            rand.IndemnizatieZoneIzolateCuvenit = (rand.IndemnizatieZoneIzolatePr.Value / 100) * (rand.SalariuTarifarNormat + rand.SporStabilitateCuvenit);
-            rand.IndemnizatieZoneIzolateCuvenit = decimal.Round(rand.IndemnizatieZoneIzolateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            rand.IndemnizatieZoneIzolateCuvenit = decimal.Round((rand.IndemnizatieZoneIzolatePr.Value / 100) * salariuCuStabilitate, 0, MidpointRounding.AwayFromZero);
             // When the flag is not set, the existing pedagogical-practice amount is left
             // untouched.
             if (rand.UpdatePracticaPedagogicaCuvenit ?? false)
             {
-                rand.SporPracticaPedagogicaCuvenit = (rand.SporPracticaPedagogicaPr.Value / 100) * (rand.SalariuTarifarNormat + rand.SporStabilitateCuvenit);
-                rand.SporPracticaPedagogicaCuvenit = decimal.Round(rand.SporPracticaPedagogicaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                rand.SporPracticaPedagogicaCuvenit = decimal.Round((rand.SporPracticaPedagogicaPr.Value / 100) * salariuCuStabilitate, 0, MidpointRounding.AwayFromZero);
             }
             rand.MaxNoaptePrevizionat = CalculeazaMaxSporNoapte(rand);
             // The forecast night bonus is overwritten by its computed maximum only when requested;
             // the maximum itself is always refreshed.
             if (rand.UpdateSporNoaptePrevizionat ?? false)
                 rand.SporNoaptePrevizionat = rand.MaxNoaptePrevizionat;
-            // Seniority, doctorate, hazardous-conditions and simultaneous-teaching bonuses share
-            // this base: normalized salary, management, special-education, merit, form-teacher and
-            // stability amounts, so those must be computed first.
-            rand.SporVechimeInMuncaCuvenit = (rand.SporVechimeInMuncaPr.Value / 100) * ((rand.SalariuTarifarNormat + rand.IndemnizatieConducereCuvenit) + indemnizatieInvSpecial + rand.GradatieMeritCuvenit + rand.IndemnizatieDirigentieCuvenit + rand.SporStabilitateCuvenit);
-            rand.SporVechimeInMuncaCuvenit = decimal.Round(rand.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            rand.SporTitluDoctorCuvenit = (rand.SporTitluDoctorPr.Value / 100) * ((rand.SalariuTarifarNormat + rand.IndemnizatieConducereCuvenit) + indemnizatieInvSpecial + rand.GradatieMeritCuvenit + rand.IndemnizatieDirigentieCuvenit + rand.SporStabilitateCuvenit);
-            rand.SporTitluDoctorCuvenit = decimal.Round(rand.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            // All bonuses below that are paid on the normalized salary share this base, and the
+            // base salary starts from it too: normalized salary, stability, management,
+            // special-education, merit and form-teacher amounts, so those must be computed first.
+            // It is summed once here to avoid reading the same row fields for every bonus.
+            bazaSporuri = salariuCuStabilitate + rand.IndemnizatieConducereCuvenit.Value + indemnizatieInvSpecial + rand.GradatieMeritCuvenit.Value + rand.IndemnizatieDirigentieCuvenit.Value;
+            rand.SporVechimeInMuncaCuvenit = decimal.Round((rand.SporVechimeInMuncaPr.Value / 100) * bazaSporuri, 0, MidpointRounding.AwayFromZero);
+            rand.SporTitluDoctorCuvenit = decimal.Round((rand.SporTitluDoctorPr.Value / 100) * bazaSporuri, 0, MidpointRounding.AwayFromZero);
             // SporTitluDoctorCompensatii, not the Cuvenit value, goes into the base salary, so it
             // changes only when this flag is set.
             if (rand.UpdateSporTitluDoctor ?? false)
@@ -102,29 +103,24 @@
             // figure from GetIndemnizatieSiGradatie.
             rand.SporTitluDoctorCuvenitPlataCuOra = (rand.SporTitluDoctorPr.Value / 100) * (rand.SalariuGrilaNormaCompleta + rand.SporStabGrila + indemnizatiiPlataCuOra);
             rand.SporTitluDoctorCuvenitPlataCuOra = decimal.Round(rand.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-            rand.SporConditiiPericuloaseCuvenit = (rand.SporConditiiPericuloasePr.Value / 100) * ((rand.SalariuTarifarNormat + rand.IndemnizatieConducereCuvenit) + indemnizatieInvSpecial + rand.GradatieMeritCuvenit + rand.IndemnizatieDirigentieCuvenit + rand.SporStabilitateCuvenit);
-            rand.SporConditiiPericuloaseCuvenit = decimal.Round(rand.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            rand.MaxSporPredateSimultana = (rand.SporPredareSimultanaPr.Value / 100) * ((rand.SalariuTarifarNormat + rand.IndemnizatieConducereCuvenit) + indemnizatieInvSpecial + rand.GradatieMeritCuvenit + rand.IndemnizatieDirigentieCuvenit + rand.SporStabilitateCuvenit);
-            rand.MaxSporPredateSimultana = decimal.Round(rand.MaxSporPredateSimultana.Value, 0, MidpointRounding.AwayFromZero);
+            rand.SporConditiiPericuloaseCuvenit = decimal.Round((rand.SporConditiiPericuloasePr.Value / 100) * bazaSporuri, 0, MidpointRounding.AwayFromZero);
+            rand.MaxSporPredateSimultana = decimal.Round((rand.SporPredareSimultanaPr.Value / 100) * bazaSporuri, 0, MidpointRounding.AwayFromZero);
             // Tested as != false rather than ?? false, so if the flag is nullable, a null value
             // also copies the maximum.
             if (rand.UpdateSporPredareSimultana != false)
                 rand.SporPredareSimultanaCuvenit = rand.MaxSporPredateSimultana.Value;
             rand.ControlFinanciarPreventivCuvenit = 0;
             rand.AuditCuvenit = 0;
-            // Same sum as the bonus base above, computed once for the two bonuses that follow.
-            bazaSporuri = (((rand.SalariuTarifarNormat + rand.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + rand.GradatieMeritCuvenit + rand.IndemnizatieDirigentieCuvenit) + rand.SporStabilitateCuvenit));
-            rand.SporNevazatoriCuvenit = (rand.SporNevazatoriPr.Value / 100) * bazaSporuri;
-            rand.SporNevazatoriCuvenit = decimal.Round(rand.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            rand.SporNevazatoriCuvenit = decimal.Round((rand.SporNevazatoriPr.Value / 100) * bazaSporuri, 0, MidpointRounding.AwayFromZero);
             rand.SporModelCuvenit = 0;
-            rand.SporDepozitDeCarteCuvenit = (rand.SporDepozitDeCartePr.Value / 100) * bazaSporuri;
-            rand.SporDepozitDeCarteCuvenit = decimal.Round(rand.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            rand.SporDepozitDeCarteCuvenit = decimal.Round((rand.SporDepozitDeCartePr.Value / 100) * bazaSporuri, 0, MidpointRounding.AwayFromZero);
             // A zero coefficient yields a zero base salary and skips the floor.
             if (rand.CoeficientNormare != 0)
             {
                 // Isolated-zone and doctorate amounts enter through their Compensatii fields, not
                 // the Cuvenit values computed above.
-                rand.SalBazaCuvenit = (rand.SalariuTarifarNormat + rand.IndemnizatieConducereCuvenit + rand.IndemnizatieInvatamentSpecialCuvenit + rand.GradatieMeritCuvenit + rand.SporStabilitateCuvenit + rand.SporVechimeInMuncaCuvenit + rand.IndemnizatieDirigentieCuvenit + rand.IndemnizatieZoneIzolateCompensatii + rand.SporTitluDoctorCompensatii);
+                // Everything else except seniority is already in bazaSporuri.
+                rand.SalBazaCuvenit = (bazaSporuri + rand.SporVechimeInMuncaCuvenit + rand.IndemnizatieZoneIzolateCompensatii + rand.SporTitluDoctorCompensatii);
                 if (plafonat == true)
                     if (rand.SalBazaCuvenit < (PlafonareSalMinim850 * rand.CoeficientNormare))
                         rand.SalBazaCuvenit = PlafonareSalMinim850 * rand.CoeficientNormare;
